When an export ends without a model and without an exception, the host cannot tell why. Finished and the Export task give the same null whether the user cancelled or the document could not be read, so a real failure can pass for a cancel. A cancel or an error during the upload also hides that the model set was already created in the project. The host should be able to learn how the last export ended, and which model set it created even if the upload did not complete. Existing results, exceptions and callbacks must stay as they are.

The export has three ways to end without a usable result, and the present code flattens two of them into one. When ExportRevitDB returns false, Export hands back a completed task holding null. That false covers both a user who cancelled and a reading that failed, as the comment on Export says itself. After the upload, the line that returns `cancelled ? null : model` gives null once more. Only an exception is distinguishable, because it travels separately.

The knowledge needed to separate these cases is already there. The local `cancelled` records whether the progress callback asked to stop, and it stays set once it is set. At the point where ExportRevitDB has returned false, a true `cancelled` means a cancel and a false one means the reading gave up by itself. The value is simply dropped with the method's locals, so neither a dialog nor a host program can word its message properly.

The second gap is in the upload. CreateModel runs first and SaveMasterAndDerivedData fills the model afterwards. If the user cancels in between, or the upload throws, the model set has been created and nothing in these lines takes it back. The caller gets null or an exception and has no id or name to point at. Someone who cancels and tries again would then probably find two model sets in the project and no explanation for the first.

I want to add this beside the existing results and leave the results alone. The dialog assigns Finished a two-argument lambda, and the cloud test does the same, so a third callback parameter would break both. Throwing an OperationCanceledException on cancel would be idiomatic elsewhere, but it would turn a null that callers accept today into an error. Exporter already sets the pattern of a property that describes the last run, so a nested enum ExportOutcome with an Outcome property, plus a CreatedModel property, fits the class. Both have private setters, since only the handler can know the answer.

The enum needs Completed, Cancelled and ReadingFailed, and a None for everything else. I let None cover an export that ended in an exception, because the exception already tells that story and a fourth ending would only repeat it. It also avoids catching and rethrowing around the reading and the upload just to write a value. The comment on None has to say this clearly, so that nobody reads it as proof that no export was ever started.

Take a user whose callback returns false when the reading reports 40. Progress receives 20, and if ExportRevitDB then stops and returns false, the result is null now and remains null; afterwards Outcome is Cancelled and CreatedModel is null. If the reading returns false while every callback returned true, the result is the same null, but Outcome is ReadingFailed. If the callback refuses when the upload reports 60, Progress receives 80, and once the upload call returns the result is again null, with Outcome Cancelled and CreatedModel holding the model set that exists in the project.

Stale values are the main trap. A handler can be raised repeatedly, so both properties must be cleared when Export begins. That alone is not enough: Execute evaluates `app.ActiveUIDocument.Document` before Export is entered, and with no document open that expression throws. An earlier Completed would then sit next to a fresh exception. Clearing at the top of Execute as well closes that hole. The two assignments appear twice, which I accept, because Export is public and can be called without Execute.

Timing matters too, because the upload finishes on another thread. CreatedModel is assigned as soon as CreateModel returns, so it survives an exception from the upload. Outcome is written before the task completes, so anyone who awaits the task or is called through Finished reads the settled value. I also test `cancelled` once at the end and derive both the outcome and the result from that single branch, so they cannot disagree. Two overlapping exports on one handler would overwrite each other's values, the same limitation Exporter already has, and I leave it.

Tests should pin down each ending: a full export gives Completed with CreatedModel the same object as the result; a cancel during reading gives Cancelled and no model set; a cancel during the upload gives Cancelled with a model set; a thrown upload error leaves None with the model set still available. One more should run a successful export and then an Execute without an open document, and check that both properties are cleared. A reading failure without a cancel probably needs a document prepared for it, which still has to be checked.

@@ -21,9 +21,37 @@
 
         /// <summary>
         /// Called when an export started by Execute ends, on a thread-pool thread: with the created
-        /// model, or null when cancelled or failed, and the exception if one ended it.
+        /// model, or null when cancelled or failed, and the exception if one ended it. Outcome and
+        /// CreatedModel are settled by then and say more about an export that gave no model.
         /// </summary>
         public Action<ModelView, Exception> Finished { get; set; } = (model, error) => { };
+
+        /// <summary>How an export ended, as far as no exception tells it.</summary>
+        public enum ExportOutcome
+        {
+            /// <summary>
+            /// No export was started, the last one is still running, or an exception ended it.
+            /// </summary>
+            None,
+
+            /// <summary>The model set was created and the tables were uploaded.</summary>
+            Completed,
+
+            /// <summary>The user cancelled, during the reading or the upload.</summary>
+            Cancelled,
+
+            /// <summary>The document could not be read, though the user did not cancel.</summary>
+            ReadingFailed,
+        }
+
+        /// <summary>How the last export ended.</summary>
+        public ExportOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The model set the last export created, or null if it did not get that far. It is set also
+        /// when the upload was then cancelled or failed, as the model set stays in the project.
+        /// </summary>
+        public ModelView CreatedModel { get; private set; }
 
         /// <summary>The tables the last Execute read from the document (for the host to report).</summary>
         internal IxnoMex Exporter { get; private set; }
@@ -32,6 +60,9 @@
 
         public void Execute(UIApplication app)
         {
+            // Export resets these too, but is not reached when no document is open.
+            Outcome = ExportOutcome.None;
+            CreatedModel = null;
             Task<ModelView> export;
             try
             {
@@ -47,10 +78,12 @@
         /// <summary>
         /// Reads the document at once, on the calling thread, which must be in Revit's API context;
         /// the model creation and upload go on in the returned task. The result is null when the
-        /// user cancelled or the reading failed.
+        /// user cancelled or the reading failed; Outcome tells which.
         /// </summary>
         public Task<ModelView> Export(Document doc)
         {
+            Outcome = ExportOutcome.None;
+            CreatedModel = null;
             bool cancelled = false;
             // Once the user has cancelled, every later call reports the cancel too.
             bool Progress(int percent)
@@ -62,6 +95,7 @@
             IxnoMex exporter = Exporter = new IxnoMex(doc);
             if (!exporter.ExportRevitDB(percent => Progress(percent / 2)))
             {
+                Outcome = cancelled ? ExportOutcome.Cancelled : ExportOutcome.ReadingFailed;
                 return Task.FromResult<ModelView>(null);
             }
 
@@ -74,8 +108,15 @@
                     DefaultRole = ExportCommand.DefaultRole,
                 };
                 ModelView model = await ApiClient.CreateModel(ExportCommand.ProjectId, properties);
+                CreatedModel = model;
                 await exporter.SaveMasterAndDerivedData(model, percent => Progress(50 + percent / 2));
-                return cancelled ? null : model;
+                if (cancelled)
+                {
+                    Outcome = ExportOutcome.Cancelled;
+                    return null;
+                }
+                Outcome = ExportOutcome.Completed;
+                return model;
             });
         }
     }
